The panels on the batch tab and in the folder estimate summary set up their rows and columns in long, repeated runs of style statements, and most of them state the row or column count separately from the sizes. Nothing keeps the two in step, so inserting or dropping a row means correcting two places, and the sizes of a panel are hard to take in at a glance. Each panel should state its sizes once, in order, with the count following from them. Every panel must look and resize exactly as it does today.

Six TableLayoutPanel instances are built by hand here: the page layout, the action bar, the options block, the output line, the progress line and the layout of the estimate summary. Each one starts with an object initializer that sets RowCount or ColumnCount to a literal, followed by one RowStyles.Add or ColumnStyles.Add call per track. The only information in those calls is a pixel number, or the fact that one track takes whatever is left. Everything else is the same constructor text repeated.

The wordiness is a nuisance, but the real weakness is that the count and the list of styles are independent. The output line says ColumnCount = 5 and then adds five styles, and the page layout says RowCount = 4 and then adds four. They agree today only because someone counted. If a sixth width were added to the output line and the literal stayed at 5, the extra style would have no column until a control was placed there. If the literal grew without a style, the new column would fall back to automatic sizing. Neither mistake fails to compile, and neither one throws.

So I want one list per table that supplies both the count and the styles. Two small private helpers do that: SetRowTracks takes a table and its heights, SetColumnTracks takes a table and its widths. Each sets the count from the length of the array and then adds one style per entry. The page layout then reads as 8, 58, stretch, 130, which can be compared directly with the comment above it that describes the same four rows.

The track that takes the rest needs a way to appear in a list of numbers. Every such track in these six tables is SizeType.Percent with 100, and each table has exactly one, so I do not need general percentages. A named constant, StretchTrack, with the value -1 is enough. A RowStyle or ColumnStyle does not accept a negative size, so the marker cannot collide with a legitimate pixel value. I compare for equality with the constant, not for any negative number, so a mistyped -58 still reaches the style constructor and fails loudly instead of silently becoming a stretching row.

I considered passing RowStyle and ColumnStyle objects in an array. That would fix the count, but it would keep all the constructor text that hides the numbers. I also considered a factory that builds the whole panel, with Dock, Padding and both counts. The tables differ in just those respects: two padding values are uniform, one is top only, and the action bar sets ColumnCount but says nothing about RowCount. A factory would need extra parameters or would quietly give the action bar a row count it does not have now. Setting up one axis of an existing table avoids both.

For that reason the initializers stay in place and lose only the count that the helper now supplies. The page layout, the options block and the summary layout keep ColumnCount = 1, and the output line and progress line keep RowCount = 1. The action bar keeps its row count unset, as it is at present. Dock and Padding are untouched everywhere.

Take the page layout as a first example, in a client height of 600 pixels. Its padding of 8 on each side leaves 584. Under the present statements the fixed rows take 8, 58 and 130, or 196 together, and the Percent row gets the remaining 388. With SetRowTracks(layout, 8, 58, StretchTrack, 130) the array has four entries, so RowCount is 4, the third style is Percent with 100 and the others are Absolute with the same heights. The file grid's row is again 388 pixels high.

The output line is a second example, on the column axis. At an inner width of 900 pixels, the present widths of 78, 132, 150 and 100 add up to 460 and leave 440 for the second column. The call SetColumnTracks(outputLine, 78, StretchTrack, 132, 150, 100) gives a ColumnCount of 5 and the same five styles in the same order, so that column is still 440 wide. The progress line works out the same way: 330 for its second column and 570 for the first.

The order of operations shifts slightly, since the count is now assigned just after the panel is constructed instead of inside the initializer. That makes no difference, because both the count and the styles are in place before any control goes into the table. The integer literals at the call sites convert implicitly to float, which is also what happens today when they are passed to the style constructors.

Two near-identical helpers are a small duplication of their own. They could share one method that works on the common style base class, but RowStyle and ColumnStyle are separate types held in separate collections, and the count is a different property on each axis. A shared version would need a switch or delegates for a loop with a single statement in it. Two parallel methods are easier to read, and they name the axis at each call site.

The class is partial, so the new names must not clash with members in its other parts. SetRowTracks, SetColumnTracks and StretchTrack are specific enough that a clash is unlikely, though a build still has to confirm it. The signature of BuildBatchTab is unchanged, so the form's startup, which passes it the batch page, is unaffected, and so are the tests that construct the form with a tab index. The comments describing the four page rows and the four summary rows remain true.

A test could construct the form, find the batch page's outer table and check that RowCount equals RowStyles.Count, with Absolute heights of 8, 58 and 130 around a single Percent row. The same check on the output line, with its five widths, would cover the column helper. Form scaling may alter absolute sizes at some display settings, so such a test should either run at the default scale or compare the style types and their order instead of exact pixels. The summary layout is worth a look by eye, since it opens as a modal window.

@@ -28,18 +28,14 @@
         {
             // Four rows: an 8 px spacer, the 58 px button bar, the file grid taking all remaining
             // height, and a fixed 130 px options block.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 1, Padding = new Padding(8) };
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 8));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 130));
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(8) };
+            SetRowTracks(layout, 8, 58, StretchTrack, 130);
             page.Controls.Add(layout);
             // An empty panel fills the spacer row so the button bar starts in row 1.
             layout.Controls.Add(new Panel { Dock = DockStyle.Fill }, 0, 0);
 
-            var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
+            var actions = new TableLayoutPanel { Dock = DockStyle.Fill };
+            SetColumnTracks(actions, StretchTrack, 170);
             var listButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Padding = new Padding(0, 8, 0, 8) };
             var btnAdd = AppTheme.Button("添加文件", false, 100);
             var btnAddFolder = AppTheme.Button("添加文件夹", false, 112);
@@ -99,16 +95,10 @@
             layout.Controls.Add(gridPanel, 0, 2);
 
             var optionsPanel = new BorderedPanel { Dock = DockStyle.Fill, BackColor = AppTheme.Surface, Padding = new Padding(16, 8, 16, 8), Margin = new Padding(0, 10, 0, 0) };
-            var options = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
-            options.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
-            options.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-            options.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            var outputLine = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 1 };
-            outputLine.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 78));
-            outputLine.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            outputLine.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 132));
-            outputLine.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
-            outputLine.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
+            var options = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
+            SetRowTracks(options, 42, 30, StretchTrack);
+            var outputLine = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 1 };
+            SetColumnTracks(outputLine, 78, StretchTrack, 132, 150, 100);
             var lblOut = AppTheme.Label("PDF 保存到", 9f, true, AppTheme.Muted); lblOut.Margin = new Padding(0, 10, 8, 0);
             // Starts disabled because "same DWG folder" is checked by default, which makes a
             // custom output folder meaningless.
@@ -153,9 +143,8 @@
             optionFlags.Controls.AddRange(new Control[] { _chkBatchReviewEachFile, _chkCloseBatchDocuments, _chkOpenOutputFolderAfterPrint });
             options.Controls.Add(optionFlags, 0, 1);
 
-            var progressLine = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Padding = new Padding(0, 4, 0, 0) };
-            progressLine.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            progressLine.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 330));
+            var progressLine = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 1, Padding = new Padding(0, 4, 0, 0) };
+            SetColumnTracks(progressLine, StretchTrack, 330);
             _batchProgress = new ProgressBar { Dock = DockStyle.Fill, Height = 14, Minimum = 0, Maximum = 100, Value = 0, Margin = new Padding(0, 8, 16, 6) };
             _lblBatchProgress = new Label { Dock = DockStyle.Fill, Text = "尚未开始", TextAlign = ContentAlignment.MiddleLeft, Font = AppTheme.Font(8.5f, FontStyle.Bold), ForeColor = AppTheme.Primary, AutoEllipsis = true };
             progressLine.Controls.Add(_batchProgress, 0, 0); progressLine.Controls.Add(_lblBatchProgress, 1, 0);
@@ -200,6 +189,42 @@
             // deleted rather than saved as an empty list.
             btnClear.Click += (s, e) => { if (_batchRunning) { MessageBox.Show("请先停止当前批量任务，再清空队列。", "批量任务正在运行", MessageBoxButtons.OK, MessageBoxIcon.Information); return; } _gridFiles.Rows.Clear(); BatchCheckpointStore.Clear(); };
             btnStart.Click += OnStartBatch;
+        }
+
+        /// <summary>
+        /// Marks the row or column that takes the space left over by the fixed ones. A track size
+        /// is never negative, so the value cannot be mistaken for a number of pixels.
+        /// </summary>
+        private const float StretchTrack = -1f;
+
+        /// <summary>
+        /// Gives the table one row per height, in pixels from top to bottom, so the row count
+        /// always matches the list. StretchTrack stands for the row that fills the rest.
+        /// </summary>
+        private static void SetRowTracks(TableLayoutPanel table, params float[] heights)
+        {
+            table.RowCount = heights.Length;
+            foreach (float height in heights)
+            {
+                table.RowStyles.Add(height == StretchTrack
+                    ? new RowStyle(SizeType.Percent, 100)
+                    : new RowStyle(SizeType.Absolute, height));
+            }
+        }
+
+        /// <summary>
+        /// Gives the table one column per width, in pixels from left to right, so the column count
+        /// always matches the list. StretchTrack stands for the column that fills the rest.
+        /// </summary>
+        private static void SetColumnTracks(TableLayoutPanel table, params float[] widths)
+        {
+            table.ColumnCount = widths.Length;
+            foreach (float width in widths)
+            {
+                table.ColumnStyles.Add(width == StretchTrack
+                    ? new ColumnStyle(SizeType.Percent, 100)
+                    : new ColumnStyle(SizeType.Absolute, width));
+            }
         }
 
         /// <summary>
@@ -278,13 +303,10 @@
                 Icon = Icon
             })
             {
-                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 1, Padding = new Padding(18) };
+                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(18) };
                 // Rows: an 86 px summary, the paper-size grid taking the remaining height, a 58 px
                 // note and a 48 px button bar.
-                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 86));
-                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
-                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
+                SetRowTracks(layout, 86, StretchTrack, 58, 48);
                 // Two summary lines: totals of files, sheets and area, then the A4 equivalent and
                 // the counts of files with no frame found and files that failed to read.
                 var summary = new Label
